A client that calls the task service through its WCF contract can only make blocking calls. Running a task synchronously holds the calling thread until the result comes back, and so does every poll for progress, log or status. The operation described as asynchronous only starts the work on the service, and the call itself still blocks.

Client code should be able to await every task, log, status and configuration operation through a typed contract. It must reach the same addresses with the same messages as today. The service, its existing contract and current callers must keep working unchanged, and the documentation should make clear which kind of asynchrony each operation offers.

The contract describes operations that return plain values. The service class implements them that way: Execute takes an object and returns an object, GetStatus takes a string and returns a TaskStatus, and GetConfig returns a ServiceConfig. A client that builds a channel over this interface gets the same shapes, so each call occupies its thread until the response has been read.

That hurts most for Execute, whose documentation promises the result of the task itself. If the task takes two minutes, the client thread waits two minutes doing nothing. GetStatus is the other case that matters, because progress is something a client asks for repeatedly, and each poll blocks again.

The name ExecuteAsynchronous makes this easy to misread. It returns the identifier of the started task, so the asynchrony belongs to the work on the service. The network call that fetches the identifier is still an ordinary blocking one. I want the documentation to say so directly, since a reader looking for an awaitable call would naturally stop at that name.

Adding awaitable members to ITaskService itself is the obvious move, and it is wrong here. TaskService implements the interface, so any new member would stop it compiling until the service grew methods it has no use for. Changing the existing return types would break both that class and every present caller. The existing contract therefore keeps all its signatures and attributes.

Wrapping the blocking calls in thread pool work is also tempting, but it only moves the wait to another thread. A client with fifty calls in flight would still hold fifty threads. WCF can complete a call without holding one when the client contract returns tasks, so the better answer is a second interface, ITaskServiceAsync, that describes the same remote operations with task-based return types.

For the two contracts to mean the same thing to the service, their names on the wire have to agree. I set the contract name to ITaskService explicitly, because otherwise WCF derives it from the new type name and SOAP actions would differ. Neither interface sets a namespace, so both take the WCF default.

Operation names follow the WCF convention for task-returning methods: a trailing Async is dropped. ExecuteAsync becomes Execute, and GetStatusAsync becomes GetStatus. This is why I accept the clumsy ExecuteAsynchronousAsync. Stripping one suffix from it gives exactly ExecuteAsynchronous, while a prettier name would need an explicit override and could be confused with ExecuteAsync.

As a concrete case, take cancelling task 42 over a web endpoint. With CancelTask("42") the default GET template produces a relative address of CancelTask?taskId=42, and the thread waits for the answer. With CancelTaskAsync("42") the operation name is still CancelTask and the parameter is still taskId, so the address is identical, but the caller receives a Task of bool to await. Parameter names are therefore part of the contract, and I keep them the same.

The default task operation is the one with its own address, built from the template /DefaultTask?type={taskType}. For a type called Import both contracts must produce /DefaultTask?type=Import. If the new interface omitted the template, WCF would look for GetDefaultTask?taskType=Import instead, which is not the address the service declares. I repeat the template there and put a remark beside the existing operation saying the two must match.

Execute and ExecuteAsynchronous carry an object in the request, so serialization depends on known types. The new interface has the same ServiceKnownType declaration pointing at GetKnownTypes on Helper. WCF hands that method the type it is resolving for, which will now sometimes be the new interface. It probably ignores the argument, but that still has to be checked.

I leave GetOptions out. It answers the browser's OPTIONS request for CORS, and a typed client has no reason to await it. A client contract may describe fewer operations than the service offers, so the omission costs nothing. The verbose default for the log level in GetTaskLogAsync is spelled out in the new signature, so awaiting callers can omit that argument.

I write the return types with the full System.Threading.Tasks name rather than importing the namespace. That namespace has its own TaskStatus, and this contract already uses that name for the service's progress type. The enclosing namespace would win the lookup, but a reader should not have to work that out, and full names also avoid trouble with any type called Task elsewhere in the product.

There are limits worth knowing. Awaiting a call does not lift the binding's send timeout, so a very long Execute can still time out, and starting the task and polling its status remains the right pattern there. Abandoning the returned task does not cancel the work on the service, since only the cancel operation asks for that. A client that configures endpoints by contract must refer to the new interface's own type name, because the configuration name does not follow the shared contract name. The approach also needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

The main risk is the two interfaces drifting apart, so I state the obligation in the remarks on ITaskService and would back it with a test. That test should build a ContractDescription for each type, and check that every operation of the new one exists in the old one under the same name, with the same action, HTTP method and URI template. It should allow only GetOptions to be missing. A second test against a hosted stub should await ExecuteAsync and GetDefaultTaskAsync and confirm that the stub sees the same requests as for the blocking calls.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Интерфейс взаимодействия с сервисом выполнения задач
     /// </summary>
+    /// <remarks>
+    /// Неблокирующие вызовы для клиентов описаны в <see cref="ITaskServiceAsync"/>. При изменении имени операции,
+    /// ее параметров или атрибутов WebInvoke и WebGet нужно так же изменить и тот контракт
+    /// </remarks>
     [ServiceContract]
     [ServiceKnownType("GetKnownTypes", typeof(Helper))]
     public interface ITaskService
@@ -24,6 +28,7 @@
         /// </summary>
         /// <param name="taskId">Идентификатор задачи, выполнение которой надо прервать</param>
         /// <returns>Признак того, что все получилось</returns>
+        /// <seealso cref="ITaskServiceAsync.CancelTaskAsync"/>
         [OperationContract]
         [WebInvoke(
             ResponseFormat = WebMessageFormat.Json,
@@ -37,6 +42,10 @@
         /// </summary>
         /// <param name="task">Задача, которую надо выполнить</param>
         /// <returns>Результат выполнения задачи</returns>
+        /// <remarks>
+        /// Вызов занимает поток клиента до получения результата.
+        /// Чтобы не занимать поток, используйте <see cref="ITaskServiceAsync.ExecuteAsync"/>
+        /// </remarks>
         [OperationContract]
         [WebInvoke(
             ResponseFormat = WebMessageFormat.Json,
@@ -51,6 +60,10 @@
         /// </summary>
         /// <param name="task">Задача, которую надо выполнить</param>
         /// <returns>Идентификатор запущенной задачи</returns>
+        /// <remarks>
+        /// Асинхронно выполняется сама задача на стороне сервиса, а вызов операции остается блокирующим.
+        /// Неблокирующий вызов: <see cref="ITaskServiceAsync.ExecuteAsynchronousAsync"/>
+        /// </remarks>
         [OperationContract]
         [WebInvoke(
             ResponseFormat = WebMessageFormat.Json,
@@ -96,6 +109,10 @@
         /// </summary>
         /// <param name="taskId">Идентификатор задачи, прогресс которой нужно получить</param>
         /// <returns>Прогресс выполнения задачи</returns>
+        /// <remarks>
+        /// Для периодического опроса без блокировки потока клиента
+        /// используйте <see cref="ITaskServiceAsync.GetStatusAsync"/>
+        /// </remarks>
         [OperationContract]
         [WebInvoke(
             ResponseFormat = WebMessageFormat.Json,
@@ -130,6 +147,10 @@
         /// </summary>
         /// <param name="taskType">Имя типа задачи</param>
         /// <returns>Стандартный экземпляр указанной задачи</returns>
+        /// <remarks>
+        /// Шаблон адреса должен совпадать с шаблоном
+        /// в <see cref="ITaskServiceAsync.GetDefaultTaskAsync"/>
+        /// </remarks>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json,
@@ -148,4 +169,83 @@
         ServiceConfig GetConfig();
     }
 
+    /// <summary>
+    /// Контракт неблокирующих вызовов сервиса выполнения задач для клиентов
+    /// </summary>
+    /// <remarks>
+    /// Описывает те же операции, что и <see cref="ITaskService"/>: имя контракта совпадает, а суффикс Async
+    /// WCF отбрасывает при построении имени операции. Сервису реализовывать этот контракт не нужно.
+    /// Операция <see cref="ITaskService.GetOptions"/> нужна только для CORS и здесь не повторяется
+    /// </remarks>
+    [ServiceContract(Name = "ITaskService")]
+    [ServiceKnownType("GetKnownTypes", typeof(Helper))]
+    public interface ITaskServiceAsync
+    {
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.CancelTask"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "GET")]
+        System.Threading.Tasks.Task<bool> CancelTaskAsync(string taskId);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.Execute"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "POST")]
+        System.Threading.Tasks.Task<object> ExecuteAsync(object task);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.ExecuteAsynchronous"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "POST")]
+        System.Threading.Tasks.Task<string> ExecuteAsynchronousAsync(object task);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.GetTaskLog"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "GET")]
+        System.Threading.Tasks.Task<List<string>> GetTaskLogAsync(string taskId, DateTime startTime, DateTime endTime, TraceLevel logLevel = TraceLevel.Verbose);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.GetLog"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "GET")]
+        System.Threading.Tasks.Task<List<TraceRecord>> GetLogAsync(DateTime startTime, DateTime endTime, string logLevel);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.GetStatus"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "GET")]
+        System.Threading.Tasks.Task<TaskStatus> GetStatusAsync(string taskId);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.GetTask"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "GET")]
+        System.Threading.Tasks.Task<object> GetTaskAsync(string taskId);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.GetDefaultTask"/></summary>
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            UriTemplate = "/DefaultTask?type={taskType}")]
+        System.Threading.Tasks.Task<object> GetDefaultTaskAsync(string taskType);
+
+        /// <summary>Неблокирующий вызов <see cref="ITaskService.GetConfig"/></summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare,
+            Method = "GET")]
+        System.Threading.Tasks.Task<ServiceConfig> GetConfigAsync();
+    }
+
 }
